The encryption helper promises output like OpenSSL's "enc -aes-256-cbc -a", but always returns the base64 as one unbroken line. OpenSSL itself writes 64 characters per line, and some of its releases cannot read long unbroken base64 unless the partner adds a special switch. Callers should be able to ask for OpenSSL's line layout, while existing calls keep getting the single line they get today.

The class summary says the text is encrypted as OpenSSL's "enc -aes-256-cbc -a" does it, so that a partner can decrypt it with OpenSSL. The bytes follow that format: "Salted__", the salt at offset 8, the cipher text at offset 16. The text form does not, because OpenSSLEncrypt ends with Convert.ToBase64String(result), which never inserts a line break. The command's -a output has 64 characters per line, with a line feed after every line including the last. When decrypting with -a alone, older OpenSSL releases expect such lines and can fail on a long unbroken one; the partner then has to know to pass -A.

I want the layout to be a choice and not a new default. A single line is convenient in a query string, a JSON field or a database column, and existing callers probably rely on it. So the two-argument OpenSSLEncrypt stays, with the same signature, and passes false to a three-argument overload that takes breakLines. An optional parameter on the existing method would look shorter, but it would change the method's signature. That breaks already compiled callers and any code that assigns the method to a two-argument delegate.

The framework's own Base64FormattingOptions.InsertLineBreaks looks like the obvious tool, but it breaks after 76 characters, uses a carriage return plus line feed, and leaves the last line without an ending. That is a different layout from the one the summary refers to. A short private method, BreakLines, that copies 64-character slices into a StringBuilder and appends '\n' to each gives the right one, and System.Text is already needed for Encoding. I write '\n' explicitly and avoid Environment.NewLine, so the output does not depend on the machine that produces it.

Some lengths show the difference. A 16-byte cipher text makes a 32-byte result, which is 44 base64 characters. Today that is what the caller gets, and with breakLines set it becomes 45 characters, the last being the line feed. A 112-byte cipher text makes 128 bytes, or 172 characters on one line today; with breakLines set it becomes lines of 64, 64 and 44 characters, 175 characters in all. The boundary case is a 32-byte cipher text: 48 bytes give exactly 64 characters, and the loop must produce one full line and no empty second one. It does, because it stops once start reaches base64.Length.

Since the salt is random, a test cannot compare the outputs of two calls directly. It should check that the two-argument call contains no '\n', and that the broken form ends with '\n', has no '\r' and has 64 characters on every line but the last. It should also check that, with the line feeds removed, the text decodes to bytes starting with "Salted__". The 64-character case deserves its own check. The class summary also needs a few words, because the base64 now comes in two layouts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Encrypts a text as OpenSSL's "enc -aes-256-cbc -a" does with a passphrase (MD5 key derivation), so a
-    /// partner that decrypts with OpenSSL reads it: "Salted__", an 8-byte random salt and the cipher text, in base64.
+    /// partner that decrypts with OpenSSL reads it: "Salted__", an 8-byte random salt and the cipher text, in base64,
+    /// on one line or, if asked for, in the lines that "enc -a" writes.
     /// </summary>
     public class CryptoHelper
     {
@@ -16,7 +17,17 @@
             return Fenlalio.CommonLibrary.Common.CryptoHelper.FenlalioCustomEncryptBytes(data);
         }
 
+        /// <summary>Encrypts the text and returns the base64 on one line (OpenSSL's "-A" layout).</summary>
         public string OpenSSLEncrypt(string plainText, string passphrase)
+        {
+            return OpenSSLEncrypt(plainText, passphrase, false);
+        }
+
+        /// <summary>Encrypts the text and returns the base64 in the layout asked for.</summary>
+        /// <param name="plainText">The text to encrypt.</param>
+        /// <param name="passphrase">The passphrase the key is derived from.</param>
+        /// <param name="breakLines">True for the lines that "enc -a" writes, false for a single line.</param>
+        public string OpenSSLEncrypt(string plainText, string passphrase, bool breakLines)
         {
             byte[] salt = new byte[8];
             using (var random = RandomNumberGenerator.Create())
@@ -40,7 +51,21 @@
             Encoding.ASCII.GetBytes("Salted__").CopyTo(result, 0);
             salt.CopyTo(result, 8);
             cipherText.CopyTo(result, 16);
-            return Convert.ToBase64String(result);
+            string base64 = Convert.ToBase64String(result);
+            return breakLines ? BreakLines(base64) : base64;
+        }
+
+        /// <summary>OpenSSL's "-a" layout: 64 characters a line, with a line feed after every line, the last one too.</summary>
+        private static string BreakLines(string base64)
+        {
+            const int lineLength = 64;
+            var lines = new StringBuilder(base64.Length + base64.Length / lineLength + 1);
+            for (int start = 0; start < base64.Length; start += lineLength)
+            {
+                lines.Append(base64, start, Math.Min(lineLength, base64.Length - start));
+                lines.Append('\n');
+            }
+            return lines.ToString();
         }
 
         /// <summary>OpenSSL's EVP_BytesToKey with MD5 and one round: a 32-byte key and a 16-byte IV.</summary>
